When a copy of the program is already running, a second launch is supposed to find it and bring its window forward. The search reads every same-named process's executable path in a way that can throw. This happens when another copy runs elevated, or belongs to another user who is signed in on the same machine. In those cases the second launch fails instead of finding the first copy. The search can also pick a copy in another user's session, whose window cannot be raised. It should match only copies in the caller's own session and never throw on unreadable processes.

GetPreviousProcess takes the current process and lists every process with the same ProcessName. For each entry whose Id differs from its own, it compares MainModule.FileName with its own MainModule.FileName, ignoring case, and returns the first match. The Id test comes first and the && short-circuits, so its own entry never has its modules read. Every other same-named process does.

The weakness is MainModule itself. Reading the main module of another process means opening it with rights to read its memory and walking its module list. Windows refuses that in several ordinary situations. An earlier copy started with "Run as administrator" denies a non-elevated caller. A copy belonging to another signed-in user denies it too. A 32-bit process cannot enumerate the modules of a 64-bit one. In each case MainModule throws a Win32Exception. Nothing in the loop catches it, so the exception leaves GetPreviousProcess. The startup code that calls it and then calls WakeupWindow on p.MainWindowHandle probably has no handler around it either. A harmless situation, another copy that simply exists, then becomes a failed start.

Here is one example. The user has C:\Tools\EasyFNSearch.exe open elevated and launches C:\Tools\EasyFNSearch.exe again normally. Today GetProcessesByName returns both processes. The elevated entry passes the Id test, and reading its MainModule throws "access denied". With the change, the elevated entry is queried with PROCESS_QUERY_LIMITED_INFORMATION. Windows normally grants that right on an elevated process of the same user. QueryFullProcessImageName returns C:\Tools\EasyFNSearch.exe, the comparison matches, and that process is returned as intended.

The second problem is sessions. With fast user switching, a copy may be running in another user's session. If the caller can read that process, today it matches, because the path is identical. The caller is then told a copy is already running and tries to raise a window that lives on a desktop it cannot reach. MainWindowHandle for such a process is probably zero. The user sees nothing and gets no window of their own. If the caller cannot read the process, we are back to the exception. In both cases the right answer is to ignore it, because a copy in another session is no "previous instance" for this user. Process.SessionId comes from the same snapshot that GetProcessesByName builds. Comparing it with currentProcess.SessionId before any path query costs nothing and opens no handle.

For the path I want a query that asks for as little as possible. QueryFullProcessImageName on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) is built for exactly this. It works across bitness and against elevated processes of the same user, and it returns a normal Win32 path when dwFlags is 0. The file already declares its Win32 entry points with DllImport in named regions, so OpenProcess, CloseHandle and QueryFullProcessImageName go into the GetPreviousProcess region in the same style. A private helper opens the handle, queries it and always closes it in a finally block. It returns null when either call fails. The caller then treats null as "not a match" and moves on.

I considered keeping MainModule and wrapping it in a try/catch for Win32Exception. That stops the exception, but it also means an elevated earlier copy is never recognised. The second launch would then start a full second instance, which is exactly what this function exists to prevent. The limited-rights query fixes both the failure and the missed match. The file also declares GetLongPathName, but that normalises case and short names of a path we already have; it does not help us read another process's path.

Both sides of the comparison should come from the same source, so that formatting differences cannot cause a false mismatch. The current process's path is therefore also read through the helper. Opening our own process with limited query rights should never fail. Even so, if it returns null I fall back to currentProcess.MainModule.FileName, as the old code used, which is always readable for the process itself. The comparison still uses string.Compare with ignoreCase true, so behaviour for two ordinary copies in one session is unchanged. The same process is returned in the same order, the first match in the list.

For the buffer, I give the StringBuilder a capacity of 32768 characters and pass that as the in/out size. That covers the longest extended-length path Windows allows, so a deep install folder cannot make our own path unreadable while others are readable. The allocation happens only for the few processes sharing our name, at startup, so its cost does not matter. If the query fails for any reason, the helper reports null rather than a truncated string.

A few edge cases need thought. A process from the snapshot may exit before we open it. OpenProcess then returns zero and the helper returns null, where before MainModule would have thrown for an exited process. A same-named process from a different folder still does not match, exactly as now, because the paths differ. A protected process that denies even limited query rights is skipped. The function still returns null when nothing matches, so the caller's contract of either a Process or null is kept.

The header comment says the wrappers return native results without checking for errors. That stops being fully true once the process search checks its query results and skips failures, so that sentence needs an exception for the search. The same comment, and the method's summary, should also say that only the current session is searched.

The two new native calls each have failure paths. The handle must be closed even when QueryFullProcessImageName fails, which is why the close sits in finally rather than after the query. IntPtr.Zero from OpenProcess is checked before anything else, and CloseHandle is never called on it.

A test should pin down several cases. With an elevated first copy and a normal second launch, the first copy's process is returned and nothing throws. A copy in another session is ignored and null comes back. The current process is never returned. Two normal copies in the same session still find each other regardless of path case. An unrelated process that only shares the name is not matched.

@@ -1,9 +1,10 @@
  /*
   * Declares Win32 entry points through P/Invoke and wraps a few of them. The wrapped tasks are
   * per-monitor DPI awareness, the shell's file properties dialog, restoring and raising a window,
-  * and finding another running copy of this executable. SendMessage is declared with a combo-box
-  * scroll message. The wrappers pass arguments straight through and return the native result
-  * without checking for errors.
+  * and finding another running copy of this executable in the same session. SendMessage is
+  * declared with a combo-box scroll message. The wrappers pass arguments straight through and
+  * return the native result without checking for errors, except that the process search skips
+  * a process whose executable path cannot be read.
   */
  using System;
  using System.Diagnostics;
@@ -71,27 +72,74 @@
          #endregion WakeupWindow
          
          #region GetPreviousProcess
+         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+         [DllImport("kernel32.dll", SetLastError = true)]
+         static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+         [DllImport("kernel32.dll", SetLastError = true)]
+         static extern bool CloseHandle(IntPtr hObject);
+         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+         static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
          /// <summary>
-         /// Finds another process that has the same process name and the same executable path,
-         /// compared case-insensitively, and skips the current process by Id. Returns the first
-         /// match, or null when there is none.
+         /// Finds another process in the current session that has the same process name and the
+         /// same executable path, compared case-insensitively, and skips the current process by Id.
+         /// The path is read with limited query rights, so an elevated copy is still found, and a
+         /// process whose path cannot be read is skipped instead of throwing.
+         /// Returns the first match, or null when there is none.
          /// </summary>
          public static Process GetPreviousProcess()
          {
              Process currentProcess = Process.GetCurrentProcess();
              Process[] processList = Process.GetProcessesByName(currentProcess.ProcessName);
+             string currentPath = GetProcessImagePath(currentProcess.Id) ?? currentProcess.MainModule.FileName;
              
              foreach (Process runningProcess in processList)
              {
+                 // 自分自身と、別セッション(他ユーザー)のプロセスは対象外。
+                 if ((runningProcess.Id == currentProcess.Id)
+                     || (runningProcess.SessionId != currentProcess.SessionId))
+                 {
+                     continue;
+                 }
+
                  // 実行中のプロセスのファイル名が、自分自身のファイル名と一致した場合。
-                 if ((runningProcess.Id != currentProcess.Id)
-                     && (string.Compare(runningProcess.MainModule.FileName, currentProcess.MainModule.FileName, true) == 0))
+                 string runningPath = GetProcessImagePath(runningProcess.Id);
+                 if ((runningPath != null)
+                     && (string.Compare(runningPath, currentPath, true) == 0))
                  {
                      return runningProcess;
                  }
              }
              
              return null;
+         }
+
+         /// <summary>
+         /// 指定したプロセスの実行ファイルのフルパスを返す。取得できない場合はnullを返す。
+         /// </summary>
+         private static string GetProcessImagePath(int processId)
+         {
+             IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+             if (hProcess == IntPtr.Zero)
+             {
+                 return null;
+             }
+
+             try
+             {
+                 StringBuilder buffer = new StringBuilder(32768);
+                 uint size = (uint)buffer.Capacity;
+                 if (!QueryFullProcessImageName(hProcess, 0, buffer, ref size))
+                 {
+                     return null;
+                 }
+
+                 return buffer.ToString();
+             }
+             finally
+             {
+                 CloseHandle(hProcess);
+             }
          }
          #endregion GetPreviousProcess
 
